The list of documents that paid against an AR document gives no total, so anyone who wants to know how much has been settled must add the rows by hand. It also lists receipts whatever their status, and nothing marks a voided one, so the hand-made sum can include money that no longer counts. Show the total paid beneath the amounts, counting only documents that are still in force. Keep voided receipts in the list, but make them plainly recognisable as voided. Forms that already host the list should get this without any change of their own.

The helper exists to answer one question about an AR document: what has been paid against it. Today it answers with rows only. Each row has an amount, but there is no footer and no summary, so the figure the reader wants has to be worked out by eye. That is tolerable for one receipt and awkward for several.

The second gap makes the first one worse. The query joins two sources. The second half, over DOC_AR_AR, filters on DocStatus <> -1 and carries a remark that voided documents are ignored. The first half, over DOC_AR_RE and its lines, carries the opposite remark, that all statuses are let through. So a voided receipt arrives in the list, and because the selected columns are only DocId, DocType, DocNo, DocDate and PaidAmount, nothing downstream can tell it from a live one.

Take a document with two receipts, one live for 1000 and one voided for 500. Under the present query both rows come back with the same five columns, and a reader adding them gets 1500. The right answer is 1000. With the new lines the query also returns DocStatus, the row for 500 is drawn struck through in gray, and the footer shows 1,000.00.

The shortest route would be to filter voided receipts out of the first half of the query and use a plain sum. I decide against it. The remark in the SQL says the inclusion is deliberate, and a clerk looking for a receipt that was voided probably relies on finding it here. Removing rows would change what the list contains, while the need is only to read it correctly. So the rows stay and the status travels with them.

A plain Sum summary on the amount column is therefore not enough, since it would add the 500 as well. The grid offers a custom summary for this, raised in three phases: Start resets the running figure, Calculate sees each row, and Finalize hands over the result. I add the field value in Calculate only when the row is not voided. I could instead total the DataTable in code and put the figure in a label, but the helper hands out a grid and not a panel, so every hosting form would then need somewhere to put it. A footer comes along with the grid.

For the status to be readable per row through the view, it needs a column of its own bound to DocStatus, so there is a sixth GridColumn with a caption and a field name and no Visible setting. I considered showing the status as a visible column instead. That would take width from the columns already there and would show a raw number, which then needs translating to text. Striking the row through says the same thing in no extra space.

The marking goes in RowCellStyle rather than in a row-level style, because individual columns can carry their own cell colours and the cell-level event is the place where I can set the final font and colour for each one. That event is raised for every cell painted, so building a Font inside it would create one GDI object after another. I create the struck-through font once in the constructor and reuse it. It takes the Tahoma 10.25 point face with the 222 character set, so Thai text should keep rendering as it does in ordinary rows.

The meaning of -1 deserves care. The second half of the query treats it as voided for DOC_AR_AR. I take the receipt header to use the same code, which is probably so, since both are AR documents in one scheme, but it still has to be checked against real data. The same goes for the column itself: the remark about ignoring all statuses on receipts implies that DOC_AR_RE has a DocStatus, and I qualify it as H.DocStatus so that a column of that name on the line table could not make it ambiguous. I name the value in a constant so the comparison reads as what it is.

GetDataTable is public and static, so something else may call it. I put DocStatus last in both SELECT lists, which leaves the five existing columns with their names and positions. Code that reads by name or index is unaffected. A grid elsewhere that generates its columns from this table would gain one, and that is worth a quick search before merging. Both halves of a UNION ALL must have the same number of columns, so the two lists have to change together.

Duplicates are worth a thought, because the comment above the query notes that a receipt with two lines against the same document gives two rows. For a total that is exactly right: each row carries its own line amount. With lines of 300 and 200.5 the footer shows 500.50, where today the reader gets two rows and no sum. If such a receipt is voided, both rows share the header status, so both are struck through and neither counts.

An amount can in principle be null in the database. Convert.ToDecimal throws on DBNull, and an exception during summary calculation would be an ugly way to fail, so a null or DBNull field value simply adds nothing. A row without a status is probably read as zero by PxConvert.ToInt64 and so treated as live; I would confirm that, since it is the safer reading of the two. Amounts on the DOC_AR_AR side are added as they come, with the sign they are stored with.

View is a public field, so a hosting form is free to attach a custom summary of its own to another column. My handler would then be raised for that item too and would write the paid total into it. It therefore checks the summary item first and leaves at once unless the item is for PaidAmount. The running figure is kept in a field because the three phases are separate calls, and Start resets it each time, so calling LoadData again does not pile one total on top of another.

As for callers, frmDocAR_HS constructs the helper with just a document id, and that call keeps compiling and behaving as before, apart from the footer and the struck-through rows it now gets. The footer takes a strip of height inside the grid, so a form that hosts it in a very short area loses a little room for rows. I accept that, as the total is the point. Several comments count the columns or name the handlers, and those need to follow, or they would describe a narrower helper than the one that exists.

A test should pin the split between listing and counting. Given a live receipt of 1000 and a voided one of 500, the grid has two rows and the summary value of the amount column is 1000. With only the voided receipt, one row remains and the total is 0. A null amount next to 1000 still gives 1000, and a second LoadData on the same data gives the same total as the first. The striking through is best checked by eye, including on the focused row, where the highlight and the gray text meet. An empty list is also worth a look, because whether the footer shows zero or stays blank there depends on the grid.

@@ -1,9 +1,11 @@
 /*
  * Extends the AR document base class with a nested helper that builds a read-only DevExpress grid
  * listing the documents that paid against one AR document, and opens any of them on double-click.
- * The helper's constructor creates the grid and view, sets up five columns and wires the
- * double-click handler, then calls LoadData. LoadData runs GetDataTable for the stored document id
- * and binds the table it returns. The handler reads the hidden DocId and DocType cells of the
+ * The helper's constructor creates the grid and view, sets up six columns and a footer total,
+ * wires the double-click, cell style and summary handlers, then calls LoadData. Voided receipts
+ * stay in the list, but they are struck through and left out of the total.
+ * LoadData runs GetDataTable for the stored document id and binds the table it returns.
+ * The double-click handler reads the hidden DocId and DocType cells of the
  * clicked row and hands them to the matching document class. Grid and View are public so a form
  * can host the grid.
  */
@@ -32,8 +34,9 @@
 
         
         /// <summary>
-        /// Holds one GridControl/GridView pair that lists payments for a single AR document; docId
-        /// is its only other state.
+        /// Holds one GridControl/GridView pair that lists payments for a single AR document and
+        /// totals them in the footer. Besides docId it keeps only the font for voided rows and the
+        /// running sum of the footer.
         /// </summary>
         public class DocumentToPaided
         {
@@ -42,6 +45,23 @@
             /// queries the same document.
             /// </summary>
             private long docId;
+
+            /// <summary>
+            /// DocStatus of a voided document, the same value that GetDataTable filters out of
+            /// DOC_AR_AR.
+            /// </summary>
+            private const long VoidedDocStatus = -1;
+
+            /// <summary>
+            /// Struck-through row font. Created once, because RowCellStyle is raised for every
+            /// painted cell.
+            /// </summary>
+            private System.Drawing.Font voidedFont;
+
+            /// <summary>
+            /// Running sum of the footer; only meaningful while the grid calculates its summary.
+            /// </summary>
+            private decimal paidTotal;
             
             /// <summary>
             /// Public so the hosting form can add Grid to its controls; View is set as the grid's
@@ -51,24 +71,25 @@
             public GridView View;
 
             /// <summary>
-            /// dt(DOC_TO_PAIDED) [DocId, DocType, DocNo, DocDate, PaidAmount]
+            /// dt(DOC_TO_PAIDED) [DocId, DocType, DocNo, DocDate, PaidAmount, DocStatus]
             /// </summary>
             public static System.Data.DataTable GetDataTable(long docId)
             {
-                // Unions two sources into DocId, DocType, DocNo, DocDate, PaidAmount. The first
+                // DocStatus comes last and lets the grid tell voided receipts from live ones.
+                // Unions two sources into DocId, DocType, DocNo, DocDate, PaidAmount, DocStatus. The first
                 // part reads receipt lines in DOC_AR_RE_I joined to their DOC_AR_RE header, tagged
                 // with the literal 'AR_RE', whatever their status. The second reads DOC_AR_AR rows
                 // of type AR_SR or AR_DR that point at the document, leaving out DocStatus -1.
                 // UNION ALL keeps duplicates, so a receipt with two lines against the same
                 // document gives two rows. Column names come from the first SELECT, which is why
                 // Id in the second part needs no alias.
-                var d = "\r\n                    SELECT  DocId, 'AR_RE' DocType, DocNo, DocDate, AmountPaid PaidAmount " +
+                var d = "\r\n                    SELECT  DocId, 'AR_RE' DocType, DocNo, DocDate, AmountPaid PaidAmount, H.DocStatus " +
                         "\r\n                    FROM    DOC_AR_RE H, DOC_AR_RE_I I " +
                         "\r\n                    WHERE   H.Id = I.DocId AND I.AR_DocId = " + docId + " -- (Ignore All DocStatus)" +
 
                         "\r\n\r\n                    UNION   ALL" +
 
-                        "\r\n\r\n                    SELECT  Id, DocType, DocNo, DocDate, PaidAmount " +
+                        "\r\n\r\n                    SELECT  Id, DocType, DocNo, DocDate, PaidAmount, DocStatus " +
                         "\r\n                    FROM    DOC_AR_AR " +
                         "\r\n                    WHERE   DocType IN ('AR_SR','AR_DR') AND DocStatus <> -1 " +
                             "AND AR_DocId = " + docId + " -- (Ignore Voided DocStatus) " +
@@ -81,8 +102,8 @@
 
             /// <summary>
             /// Steps run in a fixed order: create the control and view, set appearance and
-            /// behaviour, configure the columns, attach DoubleClick, then load. LoadData comes last
-            /// so the table is bound after the five predefined columns exist.
+            /// behaviour, configure the columns, attach the event handlers, then load. LoadData
+            /// comes last so the table is bound after the six predefined columns exist.
             /// </summary>
             public DocumentToPaided(long docId)
             {
@@ -99,6 +120,7 @@
                 GridColumn column3 = new GridColumn();
                 GridColumn column4 = new GridColumn();
                 GridColumn column5 = new GridColumn();
+                GridColumn column6 = new GridColumn();
                 
                 Grid.Font = new System.Drawing.Font("Tahoma", 10F);
                 // The row indicator is turned off, and the focused row is drawn as a whole row in
@@ -123,7 +145,8 @@
                                     column2,
                                     column3,
                                     column4,
-                                    column5});
+                                    column5,
+                                    column6});
                 View.FocusRectStyle = DrawFocusRectStyle.RowFullFocus;
                 View.GridControl = Grid;
                 View.IndicatorWidth = 32;
@@ -143,6 +166,10 @@
                 // more room.
                 View.OptionsView.RowAutoHeight = true;
                 View.OptionsView.ShowGroupPanel = false;
+                // The footer holds the total of the PaidAmount column.
+                View.OptionsView.ShowFooter = true;
+                View.Appearance.FooterPanel.Font = new System.Drawing.Font("Tahoma", 10.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+                View.Appearance.FooterPanel.Options.UseFont = true;
                 View.RowHeight = 34;
                 View.RowSeparatorHeight = 3;
                 //
@@ -223,6 +250,22 @@
                 column5.Visible = true;
                 column5.VisibleIndex = 6;
                 column5.Width = 100;
+                // A plain Sum would count voided receipts too, so the total is a custom summary
+                // that View_CustomSummaryCalculate works out.
+                column5.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                column5.SummaryItem.FieldName = "PaidAmount";
+                column5.SummaryItem.DisplayFormat = "{0:#,##0.00##}  ";
+                //
+                // column6 [DocStatus]
+                //
+                column6.Caption = "DocStatus";
+                // Never made Visible; it is only there so IsVoidedRow can read the status.
+                column6.FieldName = "DocStatus";
+
+                // Same face and size as the normal row font, with a line through the text.
+                voidedFont = new System.Drawing.Font("Tahoma", 10.25F, System.Drawing.FontStyle.Strikeout, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+                View.RowCellStyle += View_RowCellStyle;
+                View.CustomSummaryCalculate += View_CustomSummaryCalculate;
                 
                 
                 // Attached before LoadData so the handler is in place as soon as rows are shown.
@@ -243,6 +286,54 @@
             {
                 var t = GetDataTable(docId);
                 Grid.DataSource = t;
+            }
+
+            /// <summary>
+            /// True when the row shows a voided document. Only receipts can be, because the query
+            /// already leaves voided DOC_AR_AR rows out.
+            /// </summary>
+            private bool IsVoidedRow(int row)
+            {
+                return PxConvert.ToInt64(View.GetRowCellValue(row, "DocStatus")) == VoidedDocStatus;
+            }
+
+            private void View_RowCellStyle(object sender, RowCellStyleEventArgs e)
+            {
+                // Styled per cell so that it also covers columns with a ForeColor of their own.
+                if (IsVoidedRow(e.RowHandle))
+                {
+                    e.Appearance.Font = voidedFont;
+                    e.Appearance.Options.UseFont = true;
+                    e.Appearance.ForeColor = System.Drawing.Color.Gray;
+                    e.Appearance.Options.UseForeColor = true;
+                }
+            }
+
+            private void View_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+            {
+                // View is public, so a form may add custom summaries of its own; leave those alone.
+                var item = e.Item as GridSummaryItem;
+                if (item == null || item.FieldName != "PaidAmount")
+                {
+                    return;
+                }
+
+                switch (e.SummaryProcess)
+                {
+                    case DevExpress.Data.CustomSummaryProcess.Start:
+                        paidTotal = 0m;
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Calculate:
+                        // Voided receipts and empty amounts add nothing.
+                        if (!IsVoidedRow(e.RowHandle) && e.FieldValue != null && e.FieldValue != DBNull.Value)
+                        {
+                            paidTotal += Convert.ToDecimal(e.FieldValue);
+                        }
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Finalize:
+                        e.TotalValue = paidTotal;
+                        break;
+                }
             }
 
             private void View_DoubleClick(object sender, EventArgs e)
